The message lookup on a station card only ever follows the first station it is given. When the card is handed a different station, the component fetches the new engine data but keeps listening to the old station's tag. It then matches those values against the new station's lookup list, and it keeps showing whatever message it last had. Every parent re-render also starts another engine-data fetch, even when the station has not changed. A slow fetch can overwrite newer data, and values can still arrive after disposal.

Changing the station should start over cleanly: the placeholder shows again, and only the current station's tag drives the message. A card with no station should simply show the placeholder.

Today the `StationData` parameter setter stores the value and immediately fires `Task.Run(async () => EngineData = await EngineDataService.Get(_stationData))`. When that fetch completes, the `EngineData` setter picks the first lookup list whose description contains "Message". It then subscribes with `_observer ??= StationTagHelper.Subscribe(_stationData, path, OnNext)`. The comment next to that line already states the gap: the `??=` keeps only the first subscription, so a later station never gets its own path subscribed.

Blazor reassigns parameters every time the parent renders, and the component is opened from the station card's render tree. So the setter runs far more often than the station actually changes. The first consequence is a new fetch on every parent render, even when the same station object comes back. The second is that a real change of station leaves the old tag subscription in place. `_engineData` is replaced by the new station's data, and `OnNext` then searches the new station's "Message" list for values that come from the old station's tag. The result is a message that belongs to neither station. `Item` is also never reset, so the old station's text and colours stay until some value happens to match.

There is a race as well. Because the fetches are not awaited and not ordered, a fetch for station A that finishes after the fetch for station B writes A's engine data over B's. After `Dispose`, a fetch still in flight can also subscribe anew. That subscription is never disposed, because `Dispose` has already run.

I want one idea to cover all of this: a generation counter. Every time the station really changes, and once on `Dispose`, the counter goes up. Each fetch and each subscription callback carries the generation it was started under, and anything whose generation no longer matches is dropped. I prefer this to a `CancellationTokenSource` because `EngineDataService.Get` takes no token as far as this file shows. Cancelling would therefore only be a flag check anyway, and an integer compared under a lock does that with less ceremony. Awaiting the fetch in `OnParametersSetAsync` is another option, and it would not hold up the first render, because Blazor renders once before awaiting an incomplete task. It would change the shape of the component more than this needs.

The setter first compares the incoming value with the stored one using `object.Equals`, so a parent re-render that passes the same station returns early. Only a different station goes on to do the work. Under a lock it then stores the value, bumps `_generation`, disposes and clears `_observer`, clears `_engineData` and resets `Item` to the placeholder. No explicit re-render is needed there, because the parameter assignment is followed by a render anyway. The fetch is only started when the new value is not null. A card that has no station simply shows the placeholder instead of asking the service about a null station. Since `_stationData` starts out null, a first assignment of null also just keeps the placeholder.

The private `EngineData` property goes away and its logic moves into a `LoadAsync(station, generation)` method. It awaits the service, finds the "Message" list, and then, under the lock, checks that the generation is still current before it stores `_engineData` and subscribes. The subscription callback is a lambda that passes the captured generation to `OnNext`. The `??=` becomes a plain assignment, because the setter has already disposed and cleared the previous observer for this generation. `LoadAsync` receives the station explicitly instead of reading `_stationData`, so it always subscribes for the station its data belongs to.

`Subscribe` is called inside the lock. If it happens to deliver a value synchronously, `OnNext` takes the same lock on the same thread. C# monitors are reentrant, so that cannot deadlock.

`OnNext` gains the generation parameter. Inside the lock it returns early on a stale generation, searches the list as before and assigns `Item` when a match is found. The `InvokeAsync(StateHasChanged)` call stays outside the lock, so the lock is never held while the renderer is dispatched to. I rename the lambda parameter in the item search to `entry`, because `item` is now a local declared before the lock.

The exact-double matching, the re-search of the list on every value and the unchanged-Item-on-no-match behaviour all stay as they are. The comments describing them still hold.

`Dispose` now also bumps the generation under the lock. Any fetch still awaiting the service finds itself stale and never subscribes, and any value already queued by the old observer is ignored rather than triggering a render on a disposed component. The placeholder literal is needed both in the constructor and in the setter. It moves into a small static factory so both places build the same item, and each reset gets a fresh instance. The file's header comment describes the old setter-driven flow and the single subscription, so it has to be rewritten to match.

Two examples. First, the parent renders three times with the same station A. Today that gives three fetches and one subscription, since the second and third are swallowed by `??=`. With the new code it gives one fetch and one subscription. Second, the station goes from A to B after A's tag has produced value 3 and shown A's item 3. Today the display keeps A's item 3, `_engineData` becomes B's, and the next value 5 from A's tag is looked up in B's list, which may show B's item 5. With the new code the display returns to "No Message Available" as soon as B is assigned. A's subscription is disposed, and a late 5 from A carries the old generation and is ignored. Only values from B's path, matched against B's list, change `Item`.

A test should pin down several things with a fake `EngineDataService`. Assigning the same station twice must call `Get` once. Switching stations must dispose the first subscription and reset `Item`'s `Display` to the placeholder text. If A's fetch completes after B's, `_engineData` must stay B's and only B's path must be subscribed. A fetch completing after `Dispose` must not subscribe at all. Callbacks invoked through an old subscription must leave `Item` unchanged. The station card's usage, which only opens the component and passes parameters, is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Shows the display text of a station's message lookup entry, styled with that entry's background
- * and text colours. Setting StationData starts a background fetch of engine data. When the data
- * arrives, the EngineData setter finds the first lookup list whose description contains "Message"
- * and subscribes to the tag at that list's first source path. Each tag value that parses as a
- * double is matched against the list's item values, and a match becomes Item, which rebuilds the
- * style string and requests a re-render; Dispose ends the subscription.
+ * and text colours. Setting StationData to a different station drops the previous subscription,
+ * shows the placeholder again and starts a background fetch of engine data. When the data arrives
+ * for the station that is still current, the first lookup list whose description contains
+ * "Message" is found and the tag at that list's first source path is subscribed to. Each tag value
+ * that parses as a double is matched against the list's item values, and a match becomes Item,
+ * which rebuilds the style string and requests a re-render; Dispose ends the subscription and
+ * discards any fetch or value still in flight.
  */
 using DataDash.IO.Extensions;
 using DataDash.IO.Helpers;
@@ -23,7 +25,9 @@
 {
     public class StationMessageLookup : ComponentBase, IDisposable
     {
+        private readonly object _sync = new();
         private StationEngineData _engineData;
+        private int _generation;
         private LookupItem _item;
         private IDisposable _observer;
         private StationData _stationData;
@@ -32,7 +36,7 @@
         {
             // This placeholder stays until a tag value matches a lookup item, and assigning it
             // through Item rather than _item also builds ColorStyling for it.
-            Item = new LookupItem() { Display = "No Message Available", Background = -998881145, Color = -1};
+            Item = CreatePlaceholder();
         }
 
         [Inject] private EngineDataService EngineDataService { get; set; }
@@ -43,26 +47,52 @@
             get => _stationData;
             set
             {
-                _stationData = value;
-                // The fetch is not awaited, so EngineData can be set after the first render has
-                // already shown the placeholder.
-                Task.Run(async () => EngineData = await EngineDataService.Get(_stationData));
+                // Blazor assigns parameters on every parent render, so only a different station
+                // starts a new fetch and subscription.
+                if (object.Equals(_stationData, value))
+                {
+                    return;
+                }
+
+                int generation;
+                lock (_sync)
+                {
+                    _stationData = value;
+                    generation = ++_generation;
+                    _observer?.Dispose();
+                    _observer = null;
+                    _engineData = null;
+                    Item = CreatePlaceholder();
+                }
+
+                // The fetch is not awaited, so the engine data can arrive after the first render
+                // has already shown the placeholder.
+                if (value is not null)
+                {
+                    Task.Run(() => LoadAsync(value, generation));
+                }
             }
         }
 
-        private StationEngineData EngineData
+        private async Task LoadAsync(StationData station, int generation)
         {
-            get => _engineData;
-            set
+            var engineData = await EngineDataService.Get(station);
+            var list = engineData?.IdLookups?.LookupLists.FirstOrDefault(list => list.Description.Contains("Message"));
+
+            lock (_sync)
             {
-                _engineData = value;
-                var list = _engineData?.IdLookups?.LookupLists.FirstOrDefault(list => list.Description.Contains("Message"));
+                // A fetch that finishes after the station changed or the component was disposed
+                // is dropped, so it cannot overwrite the newer station's data or subscription.
+                if (generation != _generation)
+                {
+                    return;
+                }
+
+                _engineData = engineData;
                 if (list is not null)
                 {
                     string path = list.SourceList[0].Path;
-                    // The ??= keeps only the first subscription, so later StationData or engine
-                    // data changes do not subscribe to a different path.
-                    _observer ??= StationTagHelper.Subscribe(_stationData, path, OnNext);
+                    _observer = StationTagHelper.Subscribe(station, path, tagValue => OnNext(tagValue, generation));
                 }
             }
         }
@@ -82,25 +112,51 @@
 
         private string ColorStyling { get; set; }
 
+        private static LookupItem CreatePlaceholder()
+        {
+            return new LookupItem() { Display = "No Message Available", Background = -998881145, Color = -1};
+        }
+
         public void Dispose()
         {
-            _observer?.Dispose();
+            lock (_sync)
+            {
+                // Bumping the generation also drops any fetch or tag value still in flight.
+                _generation++;
+                _observer?.Dispose();
+                _observer = null;
+            }
         }
 
-        private void OnNext(TagValue tagValue)
+        private void OnNext(TagValue tagValue, int generation)
         {           
             if (tagValue?.Value is not null && double.TryParse(tagValue.Value, out double val))
             {
-                // The list is searched again for each value rather than cached, so it always
-                // reflects the current _engineData.
-                var list = _engineData?.IdLookups?.LookupLists.FirstOrDefault(list => list.Description.Contains("Message"));
-                // The match uses exact double equality: a tag value "3" parses to 3.0 and matches
-                // an item whose Value is 3, while a value with no matching item leaves the
-                // previous Item displayed.
-                var item = list?.Items.FirstOrDefault(item => item.Value == val);
+                LookupItem item;
+                lock (_sync)
+                {
+                    // Values from a subscription that belongs to an earlier station, or that
+                    // arrive after Dispose, are ignored.
+                    if (generation != _generation)
+                    {
+                        return;
+                    }
+
+                    // The list is searched again for each value rather than cached, so it always
+                    // reflects the current _engineData.
+                    var list = _engineData?.IdLookups?.LookupLists.FirstOrDefault(list => list.Description.Contains("Message"));
+                    // The match uses exact double equality: a tag value "3" parses to 3.0 and matches
+                    // an item whose Value is 3, while a value with no matching item leaves the
+                    // previous Item displayed.
+                    item = list?.Items.FirstOrDefault(entry => entry.Value == val);
+                    if (item is not null)
+                    {
+                        Item = item;
+                    }
+                }
+
                 if (item is not null)
                 {
-                    Item = item;
                     // OnNext can run off the renderer's thread, so the re-render goes through
                     // InvokeAsync.
                     InvokeAsync(StateHasChanged);
